A line's second point can be read from its XML node and changed through X2 and Y2, but it can never be saved back. Both WriteXmlNode and UpdateXmlNode throw "The method or operation is not implemented.", so a moved end point is lost.

Make both work for the second point. WriteXmlNode should store both coordinates. UpdateXmlNode should store only those that may differ from the node and leave the text of the others alone. Stored values must read back unchanged under the same culture. With no node, neither should fail. Pen colour and position stay out of scope.

The class is half of a round trip. The read fills x2 and y2 from the X2 and Y2 children, and the public setters let anyone move the second point afterwards. The way back is missing: WriteXmlNode and UpdateXmlNode each consist of a single throw of a plain Exception. Whatever is assigned to X2 or Y2 lives only in the object and disappears with it.

The drawing code builds these objects from a child node and a GUID and puts them in lists, so the usual instance already has a node to write to. That makes the missing half small in scope. The object has the node and the two numbers, and only needs a careful way to put one into the other.

Two methods exist, and I want them to mean different things. WriteXmlNode is the unconditional one: both coordinates go into the node. UpdateXmlNode is the gentle one: it touches a coordinate only when the object may hold something the node does not. Making them synonyms would be shorter, but it would rewrite text nobody asked to change, and that matters because of how parsing behaves here.

The read uses float.TryParse and assigns temp whether or not the parse succeeds. A child holding "abc" therefore becomes 0, and under a German culture "1.5" becomes 15, because the dot counts as a group separator there. If an update always wrote both values, moving X2 would quietly replace a Y2 of "1.5" with "15" on such a machine. Writing only what has changed leaves the doubtful text as it was found.

To know what has changed I need one flag per coordinate. The X2 and Y2 setters raise x2Changed or y2Changed when the assigned value differs from the one held. Assigning the same number raises nothing, so a property round trip through an editor does not reformat the XML. The read clears the flag in the same case that assigns the coordinate, since at that moment the object has just taken its value from the node.

A coordinate whose child is absent is not touched by its case, so its flag stays as it was. For an object fresh from the node constructor the flag is false, and an update adds nothing. For an object whose X2 was set by hand before reading a node without X2, the flag stays true, and the update creates the child. Both are right, because the flag answers whether the node might lack what the object holds.

Replacing the node is the other way for the two to drift apart. If someone assigns ObjectXmlNode and then updates, the new node knows nothing of the coordinates, even if they were saved to the previous one. So the setter raises both flags. A read straight afterwards clears them again for every coordinate it finds. The one visible effect is that reading an assigned node without a Y2 child and then updating adds Y2 with the held value, which reads back as the same number.

The culture of the written text has to follow the read. Invariant formatting is tempting for a file format, but the present read uses the current culture, so an invariant "35.5" would come back as 355 under German settings. Switching the read to invariant as well would change the meaning of files that already hold commas. I therefore format with CultureInfo.CurrentCulture and name it explicitly, so the choice is seen as deliberate. The "R" format keeps a float from losing digits on the way.

Take a node with X2 of "10" and Y2 of "20.50" under an English culture, and assign 35.5 to X2. Today UpdateXmlNode throws and the node still says "10". With the new behaviour the X2 text becomes "35.5" and Y2 stays "20.50", because its flag was never raised. Calling WriteXmlNode instead gives "35.5" and "20.5": same number, normalised text.

Take a node with only X2 of "10", and assign 7 to Y2. Today the update throws again. Afterwards the node has a new Y2 child holding "7", appended at the end, while X2 keeps its text. Order among the children does not matter to the read, which dispatches on the name. The new child is created in the parent's namespace so that it does not pick up an empty namespace declaration when saved.

Finding the existing child must agree with what the read accepts. The case labels are upper case and the read probably upper-cases the names before the switch, so the lookup compares node.Name.ToUpper() too; otherwise a lower-case x2 would gain a second, competing child. When a name occurs twice the later assignment wins in the read, so the lookup returns the last match. Writing to the first would save a value that the next read then ignores. I also share the two names as constants between the switch and the writing side.

With no node, both methods return without doing anything and leave the flags as they are. Nothing is forgotten: a node assigned later raises both flags anyway, and the next update stores the point. That also makes the parameterless constructor useful for building a line from scratch, so its comment now says how. The flags are marked NonSerialized because they describe a relation to a live node and should not alter the serialized form of the object.

Pen colour and position I leave alone. They are read by the base, and whether the base has a working write for them still has to be checked. Calling it blindly could bring back the very exception I am getting rid of. The header comment should say plainly that only X2 and Y2 are written, so nobody assumes that a changed pen is saved too. Anyone who relies on catching the exception from these two methods will notice the difference, but that is the point of the change.

Tests should pin the round trip: set both coordinates, write, build a second object from the same node and compare, under both an English and a German culture. They should also check that an update leaves "20.50" untouched when only X2 has moved, that a missing child is created once and not again on a second update, that a lower-case name is reused, that the last of two duplicates receives the value, that a newly assigned node gets both coordinates, and that both methods are harmless without a node.

@@ -4,9 +4,13 @@
  * both the base and this class, then runs the base read followed by its own. ObjectGuid,
  * ObjectXmlNode and ReadSubXmlNode are redeclared without override. They hide the base members, so
  * a caller holding a DrawBase reference reaches the base versions.
+ *
+ * WriteXmlNode and UpdateXmlNode put the second point back into the node. They write X2 and Y2
+ * only; PENCOLOR and POSITION are read by the base and are left in the node as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using StrategyMonitor.SMGui.Utils;
 using StrategyMonitor.SMGui.Common;
@@ -27,9 +31,24 @@
 		/// </summary>
 		private XmlNode objectXmlNode = null;
         private string objectGuid = string.Empty;
+		/// <summary>
+		/// Child names of the second point, in the upper case form that reading compares with.
+		/// </summary>
+		private const string X2NodeName = "X2";
+		private const string Y2NodeName = "Y2";
+		/// <summary>
+		/// True while the coordinate may differ from what the node holds. They describe the link to
+		/// a live node, so they are kept out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private bool x2Changed = false;
+		[NonSerialized]
+		private bool y2Changed = false;
 
 		/// <summary>
 		/// Reads no XML in either this class or the base; X2 and Y2 stay 0.
+		/// To save a line built this way, assign ObjectXmlNode before calling WriteXmlNode or
+		/// UpdateXmlNode.
 		/// </summary>
 		public DrawLine() 
 		{
@@ -70,6 +89,10 @@
 			}
 			set
 			{
+				if (x2 != value)
+				{
+					x2Changed = true;
+				}
 				x2 = value;
 			}
 		}
@@ -82,10 +105,18 @@
 			}
 			set
 			{
+				if (y2 != value)
+				{
+					y2Changed = true;
+				}
 				y2 = value;
 			}
 		}
 		#region IXmlObject 成员
+		/// <summary>
+		/// Takes X2 and Y2 from the node. A coordinate found there counts as unchanged afterwards;
+		/// one that is absent keeps its value and its changed mark.
+		/// </summary>
 		public void ReadSubXmlNode()
 		{
 			if (objectXmlNode == null)
@@ -106,13 +137,15 @@
                 strXmlValue = node.InnerText.Trim();
 				switch (strXmlName)
 				{
-					case "X2":
+					case X2NodeName:
 						float.TryParse(strXmlValue,out temp);
 						x2 = temp;
-						break;
-					case "Y2":
+						x2Changed = false;
+						break;
+					case Y2NodeName:
 						float.TryParse(strXmlValue,out temp);
 						y2 = temp;
+						y2Changed = false;
 						break;
 
 					case "PENCOLOR":
@@ -156,14 +189,73 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts both X2 and Y2 into the node, changed or not. Does nothing without a node.
+		/// </summary>
 		public void WriteXmlNode()
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			if (objectXmlNode == null)
+			{
+				return ;
+			}
+			WriteCoordinate(X2NodeName, x2);
+			x2Changed = false;
+			WriteCoordinate(Y2NodeName, y2);
+			y2Changed = false;
+		}
+
+		/// <summary>
+		/// Puts only the coordinates marked as changed into the node, so the text of the others
+		/// stays exactly as it was. Does nothing without a node.
+		/// </summary>
 		public void UpdateXmlNode()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if (objectXmlNode == null)
+			{
+				return ;
+			}
+			if (x2Changed)
+			{
+				WriteCoordinate(X2NodeName, x2);
+				x2Changed = false;
+			}
+			if (y2Changed)
+			{
+				WriteCoordinate(Y2NodeName, y2);
+				y2Changed = false;
+			}
+		}
+
+		/// <summary>
+		/// Stores one coordinate, creating its child when the node has none.
+		/// </summary>
+		private void WriteCoordinate(string nodeName, float value)
+		{
+			XmlNode target = FindCoordinateNode(nodeName);
+			if (target == null)
+			{
+				target = objectXmlNode.OwnerDocument.CreateElement(nodeName, objectXmlNode.NamespaceURI);
+				objectXmlNode.AppendChild(target);
+			}
+			// Reading parses with the current culture, so the text must be written with it too.
+			target.InnerText = value.ToString("R", CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns the last child with the given name, since that is the one whose value remains
+		/// after reading, or null when there is none.
+		/// </summary>
+		private XmlNode FindCoordinateNode(string nodeName)
+		{
+			XmlNode found = null;
+			foreach (XmlNode node in objectXmlNode.ChildNodes)
+			{
+				if (node.Name.ToUpper() == nodeName)
+				{
+					found = node;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -173,7 +265,13 @@
 		public XmlNode ObjectXmlNode
 		{
 			get { return objectXmlNode; }
-			set { objectXmlNode = value; }
+			set
+			{
+				objectXmlNode = value;
+				// The assigned node may hold other coordinates, or none, until it is read or written.
+				x2Changed = true;
+				y2Changed = true;
+			}
 		}
 		#endregion
 
